The location-line tests only run under whatever culture the test machine happens to use. French and Russian players write decimals with a comma, so a parse or write-back that follows the locale could break their files and still pass here. Both the line parse and the round-trip should be checked under comma-decimal cultures.

The theory for single location lines calls LocationFile.ParseLine once, under the runner's current culture. It only turns the result into text with CultureInfo.InvariantCulture so that the expected string is stable. The round-trip check in the file test works the same way: Format followed by ParseLine, once, under the ambient culture. On an English machine both pass whether or not the parser and writer pin the invariant culture. That leaves the locale bug that matters most to this mod untested. Its locations carry French and Russian names, and fr-FR and ru-RU both use a comma as the decimal separator.

Take a culture-following implementation as an example. Under fr-FR, "Pier;1,5;2;3;4" would probably parse x as 1.5 instead of giving the expected refusal, x uses a comma ("1,5"): numbers need a dot. "Pier;10;20;5;90" might be fine, but " Pier ; Docks ; 10.5 ; ..." would most likely fail to read 10.5 at all. On the writing side, Format for x 1.234 could produce "1,23", which then reads back as a refusal or the wrong number instead of 1.23. Under the current tests none of this can show up unless the machine itself uses a comma-decimal culture.

I considered adding separate cases that hard-code a culture. A small helper that runs a check under the runner's culture, then fr-FR, then ru-RU, is simpler, and it keeps every existing inline row as the expectation for all three. The helper saves CultureInfo.CurrentCulture and restores it in a finally block, so a failed assertion cannot leak a French culture into later tests. The expected strings stay exactly as they are. The comma row in particular must still be refused under fr-FR, because a stored location file has to read the same on every machine.

The theory body and the Format round-trip both move inside the helper. Nothing else changes: the expectations, the invariant formatting of results, and the other checks in the file test all stay as they are.

@@ -249,10 +249,33 @@
         [InlineData("Pier;1;2;3;361", "heading outside -360 to 360")]
         public void ALocationLineReadsItsFieldsOrSaysWhyNot(string line, string expected)
         {
-            LocationEntry entry = LocationFile.ParseLine(line, out string why);
-            string got = entry == null ? why : string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}",
-                entry.Name, entry.Category, entry.X, entry.Y, entry.Z, entry.Heading, entry.NameFr, entry.NameRu);
-            Assert.Equal(expected, got);
+            // The file reads the same on every machine, so a comma-decimal culture must neither
+            // accept "1,5" nor refuse "10.5".
+            UnderEachCulture(() =>
+            {
+                LocationEntry entry = LocationFile.ParseLine(line, out string why);
+                string got = entry == null ? why : string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}",
+                    entry.Name, entry.Category, entry.X, entry.Y, entry.Z, entry.Heading, entry.NameFr, entry.NameRu);
+                Assert.Equal(expected, got);
+            });
+        }
+
+        /// <summary>
+        /// Runs the check under the runner's culture, then French and Russian, which write
+        /// decimals with a comma, and puts the runner's culture back even when the check fails.
+        /// </summary>
+        private static void UnderEachCulture(Action check)
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try
+            {
+                foreach (string name in new[] { saved.Name, "fr-FR", "ru-RU" })
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(name);
+                    check();
+                }
+            }
+            finally { CultureInfo.CurrentCulture = saved; }
         }
 
         [Fact]
@@ -284,9 +307,13 @@
             var odd = new LocationEntry { Name = "A;B", X = 1.234f, Heading = 4.56f, NameRu = "Р" };
             // Format turns the semicolon into a comma and rounds x to two places and heading to
             // one, so 1.234 gives 1.23 and 4.56 gives 4.6.
-            LocationEntry back = LocationFile.ParseLine(LocationFile.Format(odd), out string why);
-            Assert.Equal("A,B|1.23|4.6||Р", string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}|{4}",
-                back.Name, back.X, back.Heading, back.NameFr, back.NameRu));
+            // The written numbers keep their dot under a comma-decimal culture too.
+            UnderEachCulture(() =>
+            {
+                LocationEntry back = LocationFile.ParseLine(LocationFile.Format(odd), out string why);
+                Assert.Equal("A,B|1.23|4.6||Р", string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}|{4}",
+                    back.Name, back.X, back.Heading, back.NameFr, back.NameRu));
+            });
         }
 
         [Fact]
